The right-click menu for animals settles its items when it is created. If the user then selects another site, the same menu keeps offering what suited the first site: entries for offerts/refus stay missing where the user has the role, or remain where they do not. Each time the menu opens, its items should match the site selected at that moment.

The constructor calls getSiteSelectionne a single time, stores the result in siteSelectionne and derives utilisateurVisiteEtAlimentationSite from it. That boolean then decides whether the role-dependent items are created at all. Nothing looks at the site again afterwards, so the menu is a snapshot of the site at construction. The actions object, by contrast, receives the getSiteSelectionne callback itself, so it can probably follow a later change of site while the items cannot. A form does build this menu and return it, passing itself as the window; whether that menu outlives a change of site still has to be checked there, but the class should not depend on being recreated at the right time.

Take a site A for which IsAnimalier is true and a site B for which both role tests are false. Today, a menu created while A is selected still shows the offerts/refus items when it is opened with B selected. Created on B and opened on A, it shows only the editions item, although the role test would now succeed. With the change, the first case opens with the editions item alone, and the second opens with the offerts/refus and prévisionnels items as well.

The natural hook is the Popup event of ContextMenu, which is raised before the menu is displayed. I move the filling of the menu into a private method that takes the site, and call it both from the constructor and from a Popup handler that asks getSiteSelectionne again. Keeping the call in the constructor means MenuItems is already populated for whoever receives the new menu, as it is now. Creating every item once and toggling Visible would also work, but the present code expresses its rules by adding items conditionally, and refilling keeps those rules and the item order exactly where they are.

Refilling has to start from an empty collection, otherwise each opening would append a second set. Removing an item from MenuItems does not dispose it, so I take each one out and dispose it explicitly; a long-lived menu then does not pile up abandoned items. The consequence is that an item added from outside would vanish at the next opening. The form returns the menu straight from its construction, so that is probably not done, but it is worth checking. The role tests also run on every opening now, so they should be cheap, which I expect but would confirm.

A test should use a callback whose site can be switched, open the menu on A, then on B, then on A again, and compare the item texts each time. Opening twice on the same site should give the same items without duplicates, and the items present right after construction should be those of the site selected then. The header comment saying that the choice is made once in the constructor becomes false, so it changes too.

@@ -1,7 +1,7 @@
 /*
  * Builds a right-click menu for animals whose items each forward to one AnimauxAlimentationActions
  * instance, built from the same window, refreshable container and selection callbacks. Which items
- * appear is decided once, in the constructor, from the site getSiteSelectionne returns at that
+ * appear is decided again each time the menu opens, from the site getSiteSelectionne returns at that
  * moment. The offerts/refus and prévisionnels items need Gestionnaire.IsGestionnaireAlimentation
  * or IsAnimalier to be true for that site. The BioControl item also needs UtiliseBioControl, and
  * the editions item is always added.
@@ -30,9 +30,24 @@
         {
             actions = new AnimauxAlimentationActions(fenetreExecution, conteneurObjets, getAnimauxSelectionnes,
                 getSiteSelectionne);
-            // Read once here; a later change of site does not change the items of an existing
-            // menu.
-            var siteSelectionne = getSiteSelectionne();
+            RemplirItems(getSiteSelectionne());
+            // The selected site can change during the life of the menu, so it is read again at
+            // each opening.
+            Popup += (sender, e) => RemplirItems(getSiteSelectionne());
+        }
+
+        /// <summary>
+        /// Replaces all the items of the menu with those that apply to the given site.
+        /// </summary>
+        private void RemplirItems(Site_Alimentation siteSelectionne)
+        {
+            // Removing an item from the collection does not dispose it.
+            while (MenuItems.Count > 0)
+            {
+                var ancienItem = MenuItems[0];
+                MenuItems.RemoveAt(0);
+                ancienItem.Dispose();
+            }
             var utilisateurVisiteEtAlimentationSite = Gestionnaire.IsGestionnaireAlimentation(siteSelectionne) || Gestionnaire.IsAnimalier(siteSelectionne);
             if (utilisateurVisiteEtAlimentationSite)
             {
